The DG configuration dialog is hard to check at a glance. It is one flat list of eleven values, it labels the DG generation time in mm although it is a time, and it never says whether the step is set to simulation. A negative time or a value that is not a finite number looks like any other line. The dialog should show the simulation setting, group the values, use ms for every time, and point out, first and at the value, negative times and non-finite values. It should also point out heater gains that are all zero and a vacuum curve that is zero throughout. It must only inform and never stop the step.

Execute creates a GenericTextDisplay and makes eleven AddText calls, each of which joins a label, the result of one Get, a unit (except for the three heater gains) and a newline. ShowDialog then holds the caller until the operator closes the window. The only purpose of the step is to let a person confirm a configuration, so what matters is how easily that person sees that something is off.

At the moment nothing in those calls looks at a value. Each number goes straight from Get to ToString, so a nonsensical one gets the same plain line as a sensible one. With a drip time of -500, the dialog says "DG Drip Time = -500 ms" as its first line and carries on. The operator has to spot a minus sign among eleven similar rows.

There is also a plain mistake in the generation time line. Drip, wetting, venting and heat staker time all end in " ms", while generation time ends in " mm". An input of 2500 reads "DG Generation Time = 2500 mm", a length attached to a time. That can make an operator doubt a correct value, so the unit has to become ms along with the rest.

The third gap is the simulation flag. The prototype has a public Simulation property, the file's header says it is passed into the step, and the step has a _simulation field, yet none of the text added to the dialog mentions it. Somebody confirming a configuration wants to know which setting the step carries. I show it as "Simulation = on" or "Simulation = off" in the first line, and I claim nothing about what other steps do with theirs.

I could put conditions around the individual AddText calls, but the summary has to come before the values, and it is only known once all of them are read. So the work splits in two: ReadConfiguration fetches the inputs and feeds a ConfigurationReport, and the report puts its lines together at the end. Execute then only copies those lines into the dialog, still with a newline after each.

The report is an internal class nested in the step. Nesting ties it to the one step that uses it and avoids a clash with a name elsewhere in the namespace. Making it internal instead of private means that code in the same assembly can build one and look at its lines without opening a modal window, which is the awkward part of checking Execute today.

The rules need care, because a false alarm on a healthy configuration teaches people to ignore the marks. I therefore flag only what can be defended from the labels and units. A duration below zero is meaningless, so AddTime flags it. A value that is NaN or infinite is useless for any of the eleven, so both AddTime and AddValue flag that. I set no upper limits, since nothing here tells me what a reasonable maximum is.

A time of exactly zero stays unmarked. It may well be a deliberate way to skip a phase, and the comparison is strictly less than zero. Negative setpoints, gains and curve coefficients also pass as long as they are finite: a curve can slope downwards or have a negative offset, and I have no basis for calling a sign wrong there.

Two combinations are worth a remark even though each number alone is fine. If Kp, Ki and Kd are all zero, a controller using them gives no response to any error. If M and B are both zero, the line they describe is zero at every temperature. Both look like a configuration that was never filled in. These go only into the points to check, without a mark on a single row, because no one row is at fault.

For the drip time of -500, with the other values sound and simulation off, the dialog opens with "Simulation = off", then "Points to check: 1" and "  - DG Drip Time is negative". Further down, the row reads "DG Drip Time = -500 ms  <-- check". If I correct the value to 500, the second line becomes "Points to check: none" and the row is "DG Drip Time = 500 ms", the same text as today.

NaN deserves a separate look because every ordered comparison with it is false. A bare test for less than zero would let a NaN time through, so the finite check comes first and the sign check runs only when it finds nothing. A time of negative infinity is thus reported once, as infinite, and not a second time as negative. The all-zero tests compare with zero, so a NaN gain cannot trigger them and gets only its own mark.

Each input is still read exactly once, in the order used now. The gains and the curve coefficients go into locals because they are needed both for their rows and for the combined tests; a second Get could return a different number from the one displayed. One small shift follows: all reads now finish before the dialog object is created, so if a source throws, no window has been constructed. Numbers keep the parameterless ToString, so their formatting does not change.

The points to check must stay advice. Execute calls ShowDialog and returns the same completed task whatever the report contains, and I say so in its comment. The input declarations and the Simulation property keep their names and types, so stored steps are not affected. Dna2ContextPrototype builds the factory from its _dna2 alone, and that keeps working. The comment about swapping declarations needs a correction, as a swapped input would now also be judged by the wrong rule.

Tests should work on the report directly. They should pin that -1 is marked and 0 is not, that NaN and both infinities are marked for times and for plain values, and that a negative plain value is accepted. They should also pin the first line for both simulation settings, the count and order of the points to check, and that these come before the first section. With input sources that count their reads, a test of ReadConfiguration's behaviour through the step would probably need a way round the modal window, so I leave that for a manual check.

@@ -3,10 +3,12 @@
  * a prototype or loads one from XML and reattaches the shared Dna2 instance. The prototype's
  * Instantiate declares eleven double inputs through the visitor and passes them, with its
  * Simulation flag, into the step. Execute creates a NodeContainer for the DG local controller,
- * then reads each input once, adds one labelled line per value, and blocks in a modal dialog until
- * the operator closes it.
+ * then reads each input once into a ConfigurationReport, which groups the values in sections and
+ * marks those that look wrong. The modal dialog states the simulation flag and the points to check
+ * first, then the sections, and blocks until the operator closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         /// and the step list show the same name.
         /// </summary>
         public const String StepDescription = "DG - Display configuration";
+
+        /// <summary>
+        /// Appended to the line of a value that the report also names among the points to check.
+        /// </summary>
+        private const String CheckMark = "  <-- check";
 
         private Dna2 _dna2;
         /// <summary>
@@ -44,6 +51,9 @@
         private IInputSource<Double> _heaterKd;
         private IInputSource<Double> _vacuumCurveM;
         private IInputSource<Double> _vacuumCurveB;
+        /// <summary>
+        /// Only shown to the operator; the inputs are read and checked the same way either way.
+        /// </summary>
         private bool _simulation;
 
         private NodeContainer DGLocalController;
@@ -79,34 +89,152 @@
 
         /// <summary>
         /// Contains no await and returns an already completed task, so the caller is held until
-        /// ShowDialog returns.
+        /// ShowDialog returns. Points to check are only shown: they neither stop the step nor
+        /// change the returned task.
         /// </summary>
         public Task Execute()
         {
             InitializeNodes();
 
+            // The points to check stand above the values, so all inputs are read before any text
+            // is added.
+            ConfigurationReport report = ReadConfiguration();
+
             GenericTextDisplay display = new GenericTextDisplay();
-            // Every line ends in a newline, so the dialog lists one value per line in this fixed
-            // order.
-            display.AddText("DG Drip Time = " + _dripTime.Get().ToString() + " ms\n");
-            display.AddText("DG Wetting Time = " + _wettingTime.Get().ToString() + " ms\n");
-            display.AddText("DG Venting Time = " + _ventingTime.Get().ToString() + " ms\n");
-            display.AddText("DG Generation Time = " + _generationTime.Get().ToString() + " mm\n");
-            display.AddText("Heat Staker Time = " + _heatStakerTime.Get().ToString() + " ms\n");
-            display.AddText("Heat Staker Setpoint = " + _heatStakerSetpoint.Get().ToString() + " C\n");
-            display.AddText("Heater Kp = " + _heaterKp.Get().ToString() + "\n");
-            display.AddText("Heater Ki = " + _heaterKi.Get().ToString() + "\n");
-            display.AddText("Heater Kd = " + _heaterKd.Get().ToString() + "\n");
-            display.AddText("Vacuum Curve M = " + _vacuumCurveM.Get().ToString() + " psi/deg C\n");
-            display.AddText("Vacuum Curve B = " + _vacuumCurveB.Get().ToString() + " psi\n");
+            // Every line ends in a newline, so the dialog shows the report line by line.
+            foreach (string line in report.GetLines())
+            {
+                display.AddText(line + "\n");
+            }
             display.ShowDialog();
             // Task.FromResult with a null object produces a finished Task.
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Reads every input exactly once, in the order in which the dialog shows them.
+        /// </summary>
+        private ConfigurationReport ReadConfiguration()
+        {
+            ConfigurationReport report = new ConfigurationReport(_simulation);
+
+            report.BeginSection("DG timing");
+            report.AddTime("DG Drip Time", _dripTime.Get());
+            report.AddTime("DG Wetting Time", _wettingTime.Get());
+            report.AddTime("DG Venting Time", _ventingTime.Get());
+            report.AddTime("DG Generation Time", _generationTime.Get());
+
+            report.BeginSection("Heat staker");
+            report.AddTime("Heat Staker Time", _heatStakerTime.Get());
+            report.AddValue("Heat Staker Setpoint", _heatStakerSetpoint.Get(), " C");
+
+            // Kept in locals, so the combined checks judge the same numbers that are shown.
+            double kp = _heaterKp.Get();
+            double ki = _heaterKi.Get();
+            double kd = _heaterKd.Get();
+            report.BeginSection("Heater");
+            report.AddValue("Heater Kp", kp, "");
+            report.AddValue("Heater Ki", ki, "");
+            report.AddValue("Heater Kd", kd, "");
+            if (kp == 0 && ki == 0 && kd == 0)
+            {
+                report.AddFinding("Heater Kp, Ki and Kd are all zero");
+            }
+
+            double curveM = _vacuumCurveM.Get();
+            double curveB = _vacuumCurveB.Get();
+            report.BeginSection("Vacuum curve");
+            report.AddValue("Vacuum Curve M", curveM, " psi/deg C");
+            report.AddValue("Vacuum Curve B", curveB, " psi");
+            if (curveM == 0 && curveB == 0)
+            {
+                report.AddFinding("Vacuum Curve M and B are both zero");
+            }
+
+            return report;
+        }
+
         private void InitializeNodes()
         {
             DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
+        }
+
+        /// <summary>
+        /// Collects the text of the dialog without needing the dialog itself.
+        /// </summary>
+        internal class ConfigurationReport
+        {
+            private readonly bool _simulation;
+            private readonly List<string> _lines = new List<string>();
+            private readonly List<string> _findings = new List<string>();
+
+            internal ConfigurationReport(bool simulation)
+            {
+                _simulation = simulation;
+            }
+
+            internal void BeginSection(string title)
+            {
+                _lines.Add("");
+                _lines.Add(title + ":");
+            }
+
+            /// <summary>
+            /// Zero is accepted, since it can be a deliberate way to skip a phase.
+            /// </summary>
+            internal void AddTime(string label, double milliseconds)
+            {
+                string problem = DescribeNonFinite(milliseconds);
+                if (problem == null && milliseconds < 0)
+                {
+                    problem = "is negative";
+                }
+                AddLine(label, milliseconds, " ms", problem);
+            }
+
+            internal void AddValue(string label, double value, string unit)
+            {
+                AddLine(label, value, unit, DescribeNonFinite(value));
+            }
+
+            internal void AddFinding(string finding)
+            {
+                _findings.Add(finding);
+            }
+
+            internal List<string> GetLines()
+            {
+                List<string> result = new List<string>();
+                result.Add("Simulation = " + (_simulation ? "on" : "off"));
+                result.Add("Points to check: " + (_findings.Count == 0 ? "none" : _findings.Count.ToString()));
+                foreach (string finding in _findings)
+                {
+                    result.Add("  - " + finding);
+                }
+                result.AddRange(_lines);
+                return result;
+            }
+
+            private void AddLine(string label, double value, string unit, string problem)
+            {
+                string line = label + " = " + value.ToString() + unit;
+                if (problem != null)
+                {
+                    line += CheckMark;
+                    AddFinding(label + " " + problem);
+                }
+                _lines.Add(line);
+            }
+
+            // Returns null for an ordinary number.
+            private static string DescribeNonFinite(double value)
+            {
+                if (Double.IsNaN(value))
+                {
+                    return "is not a number";
+                }
+                return Double.IsInfinity(value) ? "is infinite" : null;
+            }
         }
 
 
@@ -160,6 +288,9 @@
                 set { _dna2 = value; }
             }
 
+            /// <summary>
+            /// Passed to the step, which states it in the first line of the dialog.
+            /// </summary>
             [DisplayName("Simulation")]
             [SimulationFlag]
             public bool Simulation { get; set; }
@@ -186,8 +317,8 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // The inputs are matched to constructor parameters by position. Swapping two
-                // DeclareDoubleInput calls would show one value under the other's label without
-                // any error.
+                // DeclareDoubleInput calls would show one value under the other's label, and check
+                // it by the other's rule, without any error.
                 DisplayDGConfigurationStep step = new DisplayDGConfigurationStep(_dna2,
                                                                                  visitor.DeclareDoubleInput("DG Drip Time (ms)"),
                                                                                  visitor.DeclareDoubleInput("DG WettingTime (ms)"),
